Collision code can only ask where the infinite lines through two point pairs cross. There is no way to ask whether two segments actually touch. Today a caller has to check the crossing point against both segments afterwards, by hand. Rounding in the fixed-point division makes that check unreliable near the endpoints.

I want a segment-against-segment intersection next to the line version. It should include endpoints, use the same parallel threshold and the same coordinate limits, and decide containment exactly. The existing line intersection must keep returning what it returns today.

Today LineLineIntersection does the whole job inline. It builds the cross product of the two directions in FixPoint16Long as the denominator, and rejects it when its absolute value is below s_IntersectionEpsilon. It then divides a second cross product by that denominator to get the line-1 parameter _t, walks along line 1 by _t, and rejects results whose raw coordinates fall outside s_LineIntersectionMin and s_LineIntersectionMax. Its summary says plainly that it works on infinite lines and never clamps t. The file offers no way to ask the question a side-scroller usually needs answered: does this movement segment cross that wall segment?

A caller could try to build that question on top of the line version. It would call LineLineIntersection and then test whether the returned point lies on both segments, perhaps with DistancePointToSegment. That path has a real flaw. _t has already been through a fixed-point division and rounded, and the point has been rounded again into FixPoint16. A crossing that sits exactly on an endpoint can then land a raw unit off the segment and be missed, or a near miss can be accepted. Worse, the caller never learns the parameter on line 2 at all. The line version only ever computes the line-1 numerator.

The exact way to decide containment is to avoid the division. With r = line1Start − line2Start, the line-1 parameter is cross(d2, r) / cross(d1, d2). That is exactly the existing expression: direction2.X·r.Y − direction2.Y·r.X over the existing denominator. The line-2 parameter is cross(d1, r) / cross(d1, d2), which is direction1.X·r.Y − direction1.Y·r.X over the same denominator.

A parameter lies in [0, 1] exactly when its numerator lies between zero and the denominator, with the direction of that comparison set by the denominator's sign. So I compare raw m_Value longs of the numerators against zero and against the denominator's m_Value. No rounding is involved, and both endpoints are included. Only after both checks pass do I divide, to place the point.

I considered clamping _t after the division, or adding a flag to LineLineIntersection. Clamping would turn a miss into a false hit at the endpoint. A flag would change the shape of a public method that callers already use with five arguments. A separate public method keeps LineLineIntersection's signature and results untouched.

To avoid a second copy of the cross products and the range check, I split the shared work into two private helpers. TryGetLineParameters takes both starts and both directions and computes the denominator and both numerators. It returns false under the same epsilon test as today. I write that test as the negation of the existing less-than comparison, because less-than is the operator FixPoint16Long is already known to support. TryGetPointOnLine takes a start, a direction and a FixPoint16Long parameter, and does the existing x/y computation, range rejection and FromValue construction. The comments about the cross product, the 30-raw-unit threshold and the roughly ±8192-unit range move with the code they describe, so they stay true.

LineLineIntersection then becomes a call to TryGetLineParameters, the division _numerator1 / _denominator, and a call to TryGetPointOnLine. Its denominator expression, numerator expression, division and point arithmetic are the same as now, evaluated in the same order on the same operands. Its results do not change.

For a worked example, take line 1 from (0,0) to (4,4) and line 2 from (0,3) to (3,0). Here d1 = (4,4), d2 = (3,−3) and r = (0,−3). The denominator is −3·4 + 4·(−3) = −24. The line-1 numerator is 3·(−3) − (−3)·0 = −9, and the line-2 numerator is 4·(−3) − 4·0 = −12. Under the present code t = 0.375 and the point is (1.5, 1.5). Under the new code LineLineIntersection gives the same point. The segment version also accepts, because with a negative denominator both −9 and −12 lie between −24 and 0, and it returns (1.5, 1.5) as well.

Now shorten line 1 to end at (1,1). Then d1 = (1,1), the denominator is −6, and the line-1 numerator is −9, so t = 1.5. LineLineIntersection still returns true with (1.5, 1.5), as it does today. The segment version rejects, because −9 is below −6, so the crossing lies past the end of segment 1.

Edge cases need care. A zero denominator cannot reach the sign test, because TryGetLineParameters has already failed it under the epsilon. Collinear or overlapping segments therefore return false, just as parallel lines do in the line version. The new summary says so, since there is no single crossing point to report. Crossings exactly at an endpoint give a numerator equal to zero or to the denominator and are accepted. The numerators are products of FixPoint16Long values, so they carry the same rounding as the existing t numerator. The comparison is exact with respect to those products, and no further division enters it. A crossing inside both segments can still fail the coordinate range check if the segments themselves lie beyond about 8192 units. In that case it returns false with a default point, the same as the line version.

Tests should pin down several things. The crossing from the existing test case must be found by both methods at (1.5, 1.5). The shortened segment must be accepted by the line version and rejected by the segment version. Segments that touch exactly at a shared endpoint must be accepted. Parallel segments must be rejected. The existing LineLineIntersection assertions, including the far-away rejection at x = 20000, should keep passing unchanged.

@@ -54,7 +54,7 @@
 
     /// <summary>
     /// Intersects the infinite lines through both point pairs, not the segments; t is never
-    /// clamped.
+    /// clamped. SegmentSegmentIntersection limits the crossing to both segments.
     /// </summary>
     public static bool LineLineIntersection(FixPointVector2 line1Start, FixPointVector2 line1End, FixPointVector2 line2Start, FixPointVector2 line2End, out FixPointVector2 intersectionPoint)
     {
@@ -63,28 +63,40 @@
       var _direction1 = line1End - line1Start;
       var _direction2 = line2End - line2Start;
 
-      // This is the cross product of the two directions, widened to FixPoint16Long. Below 30 raw
-      // units the lines count as parallel and false is returned.
-      var _denominator = (FixPoint16Long)(-_direction2.m_X) * (FixPoint16Long)_direction1.m_Y + (FixPoint16Long)_direction1.m_X * (FixPoint16Long)_direction2.m_Y;
-      if (FixPoint16Long.Abs(_denominator) < (FixPoint16Long)s_IntersectionEpsilon)
+      if (!TryGetLineParameters(line1Start, _direction1, line2Start, _direction2, out var _denominator, out var _numerator1, out _))
       {
         return false;
       }
 
-      var _t = ((FixPoint16Long)_direction2.m_X * (FixPoint16Long)(line1Start.m_Y - line2Start.m_Y) - (FixPoint16Long)_direction2.m_Y * (FixPoint16Long)(line1Start.m_X - line2Start.m_X)) / _denominator;
+      var _t = _numerator1 / _denominator;
+      return TryGetPointOnLine(line1Start, _direction1, _t, out intersectionPoint);
+    }
 
-      var _x = (FixPoint16Long)line1Start.m_X + _t * (FixPoint16Long)_direction1.m_X;
-      var _y = (FixPoint16Long)line1Start.m_Y + _t * (FixPoint16Long)_direction1.m_Y;
+    /// <summary>
+    /// Intersects the two segments, endpoints included. Parallel or collinear segments, and
+    /// crossings outside the coordinate range accepted by LineLineIntersection, return false.
+    /// </summary>
+    public static bool SegmentSegmentIntersection(FixPointVector2 segment1Start, FixPointVector2 segment1End, FixPointVector2 segment2Start, FixPointVector2 segment2End, out FixPointVector2 intersectionPoint)
+    {
+      intersectionPoint = new FixPointVector2();
 
-      // Raw coordinates outside [−2^29, 2^29 − 1], about ±8192 units, are rejected, so the result
-      // fits the int raw value of FixPoint16.
-      if (_x.m_Value > s_LineIntersectionMax || _x.m_Value < s_LineIntersectionMin || _y.m_Value > s_LineIntersectionMax || _y.m_Value < s_LineIntersectionMin)
+      var _direction1 = segment1End - segment1Start;
+      var _direction2 = segment2End - segment2Start;
+
+      if (!TryGetLineParameters(segment1Start, _direction1, segment2Start, _direction2, out var _denominator, out var _numerator1, out var _numerator2))
       {
         return false;
       }
 
-      intersectionPoint = new FixPointVector2(FixPoint16.FromValue(_x.m_Value), FixPoint16.FromValue(_y.m_Value));
-      return true;
+      // Both parameters are numerator / denominator. Comparing the numerators against zero and
+      // the denominator checks 0 ≤ t ≤ 1 exactly, before the rounding division.
+      if (!IsParameterInUnitRange(_numerator1, _denominator) || !IsParameterInUnitRange(_numerator2, _denominator))
+      {
+        return false;
+      }
+
+      var _t = _numerator1 / _denominator;
+      return TryGetPointOnLine(segment1Start, _direction1, _t, out intersectionPoint);
     }
 
     /// <summary>
@@ -97,5 +109,46 @@
       else if (_product > int.MaxValue) _product = int.MaxValue;
       return new FixPoint16 { m_Value = (int)_product };
     }
+
+    private static bool TryGetLineParameters(FixPointVector2 line1Start, FixPointVector2 direction1, FixPointVector2 line2Start, FixPointVector2 direction2, out FixPoint16Long denominator, out FixPoint16Long numerator1, out FixPoint16Long numerator2)
+    {
+      // This is the cross product of the two directions, widened to FixPoint16Long. Below 30 raw
+      // units the lines count as parallel and false is returned.
+      denominator = (FixPoint16Long)(-direction2.m_X) * (FixPoint16Long)direction1.m_Y + (FixPoint16Long)direction1.m_X * (FixPoint16Long)direction2.m_Y;
+
+      var _offsetX = (FixPoint16Long)(line1Start.m_X - line2Start.m_X);
+      var _offsetY = (FixPoint16Long)(line1Start.m_Y - line2Start.m_Y);
+      numerator1 = (FixPoint16Long)direction2.m_X * _offsetY - (FixPoint16Long)direction2.m_Y * _offsetX;
+      numerator2 = (FixPoint16Long)direction1.m_X * _offsetY - (FixPoint16Long)direction1.m_Y * _offsetX;
+
+      return !(FixPoint16Long.Abs(denominator) < (FixPoint16Long)s_IntersectionEpsilon);
+    }
+
+    private static bool IsParameterInUnitRange(FixPoint16Long numerator, FixPoint16Long denominator)
+    {
+      if (denominator.m_Value > 0)
+      {
+        return numerator.m_Value >= 0 && numerator.m_Value <= denominator.m_Value;
+      }
+      return numerator.m_Value <= 0 && numerator.m_Value >= denominator.m_Value;
+    }
+
+    private static bool TryGetPointOnLine(FixPointVector2 start, FixPointVector2 direction, FixPoint16Long t, out FixPointVector2 point)
+    {
+      point = new FixPointVector2();
+
+      var _x = (FixPoint16Long)start.m_X + t * (FixPoint16Long)direction.m_X;
+      var _y = (FixPoint16Long)start.m_Y + t * (FixPoint16Long)direction.m_Y;
+
+      // Raw coordinates outside [−2^29, 2^29 − 1], about ±8192 units, are rejected, so the result
+      // fits the int raw value of FixPoint16.
+      if (_x.m_Value > s_LineIntersectionMax || _x.m_Value < s_LineIntersectionMin || _y.m_Value > s_LineIntersectionMax || _y.m_Value < s_LineIntersectionMin)
+      {
+        return false;
+      }
+
+      point = new FixPointVector2(FixPoint16.FromValue(_x.m_Value), FixPoint16.FromValue(_y.m_Value));
+      return true;
+    }
   }
 }
